Level goals that take a count read badly whenever the count is small. The table holds one wording per language for "Destroy *N* minions", "Hold on *N* turns" and "Destroy *N* super minions", so a goal of one turn shows "Hold on 1 turns". Russian is worse, because it needs different endings for 1, for 2–4 and for 5 or more ("ход", "хода", "ходов"). Counted goals should show grammatically correct text in every supported language. Callers should be able to get the finished goal string, with the count already in place, from one call.

Today `texts` maps an English key to three strings, one per language, and callers index by key and then by language. Counted goals carry the `*N*` token. The caller looks up the one string for the chosen language and replaces the token with the number. That works for the number itself, but the words around it never change. "Hold on *N* turns" becomes "Hold on 1 turns" in English. "Продержитесь *N* ходов" becomes "Продержитесь 1 ходов" or "Продержитесь 3 ходов" in Russian, and both are wrong. The table has exactly one slot per language, so there is nowhere to keep the other forms.

The cause is structural, not a typo in one entry. Russian has three plural categories in the usual rule: one (1, 21, 31, but not 11), few (2–4, 22–24, but not 12–14) and many (everything else, including 0 and 11–14). English has two and Chinese has one. Fixing individual strings cannot solve this. The table needs room for several forms and something has to choose among them by count.

I looked at the alternative the file itself suggests, which is adding extra keys such as a singular "Hold on *N* turn" next to the plural one. That is how "Destroy a siege minion" was handled, as a separate wording. It breaks down for Russian, though. An English-worded key cannot name the Russian "few" form, and every caller would then need the plural rules for every language. It would also blur the documented invariant that index 0 always equals the key. I want `texts` to keep its exact shape and meaning, because both known callers do `texts.texts[key][lang]` and must keep getting the same strings.

So I keep `texts` untouched and add a second public table, `countTexts`, keyed by the same English wording. Each value is one array per language, in the same 0/1/2 order, and each of those holds three forms in a fixed order: one, few and many. English repeats the plural in the few slot. Chinese repeats its single wording in all three. Every language then has the same shape and the lookup needs no special cases. It is a field initializer like `texts`, so every new `SceneTexts` builds its own copy and a duplicate key throws in the same way. I extend the class summary so the distinct-keys rule clearly covers both tables.

Choosing the form belongs in a small static method, `PluralForm(language, n)`, that returns an index into those three forms. For language 1 it applies the Russian rule on the last digit and the last two digits. For language 0 it returns one only for a count of exactly 1 (or -1) and many otherwise. For anything else it returns many. I name the three indices as constants, `FormOne`, `FormFew` and `FormMany`, so the table layout and the chooser agree by name rather than by bare numbers. For negative counts I take the absolute value in a `long`, so `int.MinValue` does not overflow back into a negative number and upset the modulo checks. Goals are never negative in practice, but the method should not misbehave on them.

Callers use `CountText(key, language, n)`. If the key is in `countTexts`, it picks `forms[language][PluralForm(language, n)]`. Otherwise it falls back to `texts[key][language]`. In both cases it replaces `*N*` with `n.ToString()`. Thanks to the fallback, "Collect *N*" and "Destroy a siege minion" also work through the same call. The first has no word that agrees with the count, and the second has no token at all, so `Replace` leaves it alone. The failure modes stay those of the plain table. A missing key still ends in `KeyNotFoundException` from `texts`, and a language index above 2 still throws `IndexOutOfRangeException`, now from `forms[language]` or from the fallback indexer.

Some examples. For "Hold on *N* turns", language 1 and n = 1, today's replace gives "Продержитесь 1 ходов". The new call gives "Продержитесь 1 ход". With n = 3 it gives "Продержитесь 3 хода", and with n = 11 the last two digits are 11, so the result is "Продержитесь 11 ходов". With n = 22 it is "хода" again, and with n = 0 it is "ходов". For "Destroy *N* minions", language 0 and n = 1, today gives "Destroy 1 minions" and the new call gives "Destroy 1 minion". With n = 5 both give "Destroy 5 minions".

For the minion goals in Russian I use "миньона" for the one form and "миньонов" for few and many. "Уничтожьте" takes the accusative, and an animate noun after 2–4 in the accusative takes the genitive plural. So few and many share the wording there, and only turns really need three different endings. Chinese keeps the existing wording in all three slots, copied unchanged from `texts`.

The comments have to follow. The file header already explains that every token appears in every translation, so one replacement works. I add that counted goals have per-count forms and should go through the count lookup. The `texts` summary gets a sentence pointing readers to `countTexts` for those keys. I also put a short comment above the goal entries in `texts`. Anyone who edits a goal wording there then knows that the plural table has to change with it, because the two tables are kept in step only by hand.

Existing callers are unaffected. The scene code still reads `texts.texts["VICTORY"][lang]`, and the translation helper still returns `texts.texts[atext][language]`. Nothing in `texts` changes, so those strings stay the same. Moving the goal display over to `CountText` is a separate step for whatever code shows the goals, probably where it currently does the `*N*` replacement.

A test should pin down the Russian chooser at its boundaries: 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 111 and 112. It should check the English split at 1 against 0 and 2, and that language 2 always gets many. It should also check that every key in `countTexts` exists in `texts`. Each entry must have exactly three language arrays of three forms, each form must contain `*N*`, and the many form for English and Chinese must equal the `texts` wording, so the two tables cannot drift apart unnoticed. Finally, a `CountText` call on "Collect *N*" should confirm that the fallback path substitutes the number.

@@ -5,7 +5,9 @@
  * shop and boost descriptions, skill descriptions, turn and result screens, help pages and level
  * goals. Some texts carry tokens such as *D*, *D05* and *N*. Each token appears in every
  * translation of its entry, so one replacement on the looked-up string works whichever language
- * was chosen.
+ * was chosen. Level goals that count something through *N* also have per-count wordings, because
+ * the words around the number change with it ("1 turn", "3 turns"; in Russian three endings).
+ * Those should be fetched with CountText, which picks the form and fills in the number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
 /// <summary>
 /// A plain class, not a MonoBehaviour, with no constructor logic. Each new instance builds its own
 /// copy of the table when the field initializer runs. A duplicate key in the initializer would make
-/// that construction throw ArgumentException, so every key below must stay distinct.
+/// that construction throw ArgumentException, so every key below must stay distinct. The same
+/// applies to the keys of countTexts, which is built the same way.
 /// </summary>
 public class SceneTexts
 {
@@ -23,7 +26,9 @@
 	/// "Play". Keys use the default case-sensitive comparer, so "Defeat" and "DEFEAT" are separate
 	/// entries. Looking up an absent key with the indexer throws KeyNotFoundException. Using an
 	/// index above 2 throws IndexOutOfRangeException. The field is public and not readonly, so
-	/// callers can replace or edit entries at runtime.
+	/// callers can replace or edit entries at runtime. Goals that take a count keep their wording
+	/// here unchanged, and their per-count forms live in countTexts under the same key; use
+	/// CountText to get them with the number already substituted.
 	/// </summary>
 	public Dictionary<string,string[]> texts = new Dictionary<string, string[]>()
 	{
@@ -107,10 +112,84 @@
 		{"Complete lines of items gives you a mana or an attack resource.",new string[]{ "Complete lines of items gives you a mana or an attack resource.", "Составленные линии приносят вам ману или возможность атаковать.", "合成一线您会获得法力值或者攻击机会。" }},
 		{"Stop minions before they get to the wall! Destroy them with champion skills and attacks.",new string[]{ "Stop minions before they get to the wall! Destroy them with champion skills and attacks.", "Не дайте миньонам добраться до стены. Уничтожайте их с помощью атак и навыков.", "阻止小兵接近围墙，用英雄技能消灭他们。" }},
 		{"Tap on champion portrait to open MENU.",new string[]{ "Tap on champion portrait to open MENU.", "Нажатие на портрете чемпиона откроет МЕНЮ.", "点击英雄打开菜单。" }},
+		// Goals with *N* below have per-count forms in countTexts; keep both tables in step.
 		{"Destroy *N* minions",new string[]{ "Destroy *N* minions", "Уничтожьте *N* миньонов", "消灭*N*个小兵" }},
 		{"Hold on *N* turns",new string[]{ "Hold on *N* turns", "Продержитесь *N* ходов", "坚持*N*个回合" }},
 		{"Destroy *N* super minions",new string[]{ "Destroy *N* super minions", "Уничтожьте *N* супер миньонов", "消灭*N*个超级小兵" }},
 		{"Destroy a siege minion",new string[]{ "Destroy a siege minion", "Уничтожьте осадного миньона", "消灭一个攻城小兵" }},
 		{"Collect *N*",new string[]{ "Collect *N*", "Соберите *N*", "收集*N* " }}
 	};	
+
+	/// <summary>
+	/// Index of the form to use for a count of one (English 1; Russian 1, 21, 31 but not 11).
+	/// </summary>
+	public const int FormOne = 0;
+	/// <summary>
+	/// Index of the form to use for a few (Russian 2-4, 22-24 but not 12-14).
+	/// </summary>
+	public const int FormFew = 1;
+	/// <summary>
+	/// Index of the form to use for every other count, including zero.
+	/// </summary>
+	public const int FormMany = 2;
+
+	/// <summary>
+	/// Per-count wordings of level goals that contain *N*. Keys match keys in texts. Each entry
+	/// holds one array per language in the same order as texts (0 English, 1 Russian, 2 Chinese),
+	/// and each of those holds three forms at FormOne, FormFew and FormMany. English has no
+	/// separate few form and Chinese has a single form, so the unused slots repeat the plural.
+	/// </summary>
+	public Dictionary<string,string[][]> countTexts = new Dictionary<string, string[][]>()
+	{
+		{"Destroy *N* minions",new string[][]{
+			new string[]{ "Destroy *N* minion", "Destroy *N* minions", "Destroy *N* minions" },
+			new string[]{ "Уничтожьте *N* миньона", "Уничтожьте *N* миньонов", "Уничтожьте *N* миньонов" },
+			new string[]{ "消灭*N*个小兵", "消灭*N*个小兵", "消灭*N*个小兵" }}},
+		{"Hold on *N* turns",new string[][]{
+			new string[]{ "Hold on *N* turn", "Hold on *N* turns", "Hold on *N* turns" },
+			new string[]{ "Продержитесь *N* ход", "Продержитесь *N* хода", "Продержитесь *N* ходов" },
+			new string[]{ "坚持*N*个回合", "坚持*N*个回合", "坚持*N*个回合" }}},
+		{"Destroy *N* super minions",new string[][]{
+			new string[]{ "Destroy *N* super minion", "Destroy *N* super minions", "Destroy *N* super minions" },
+			new string[]{ "Уничтожьте *N* супер миньона", "Уничтожьте *N* супер миньонов", "Уничтожьте *N* супер миньонов" },
+			new string[]{ "消灭*N*个超级小兵", "消灭*N*个超级小兵", "消灭*N*个超级小兵" }}}
+	};
+
+	/// <summary>
+	/// Returns FormOne, FormFew or FormMany for count n in the given language. Russian (1) uses
+	/// the last digit and last two digits, English (0) uses one only for 1, and every other
+	/// language gets FormMany.
+	/// </summary>
+	public static int PluralForm(int language, int n)
+	{
+		long m = n < 0 ? -(long)n : n;
+		if (language == 1)
+		{
+			if (m % 10 == 1 && m % 100 != 11)
+				return FormOne;
+			if (m % 10 >= 2 && m % 10 <= 4 && (m % 100 < 12 || m % 100 > 14))
+				return FormFew;
+			return FormMany;
+		}
+		if (language == 0)
+			return m == 1 ? FormOne : FormMany;
+		return FormMany;
+	}
+
+	/// <summary>
+	/// Returns the text for key in the given language with *N* replaced by n, using the form
+	/// from countTexts that agrees with n when the key has one, and texts otherwise. An absent
+	/// key throws KeyNotFoundException and a language above 2 throws IndexOutOfRangeException,
+	/// as with texts.
+	/// </summary>
+	public string CountText(string key, int language, int n)
+	{
+		string[][] forms;
+		string text;
+		if (countTexts.TryGetValue(key, out forms))
+			text = forms[language][PluralForm(language, n)];
+		else
+			text = texts[key][language];
+		return text.Replace("*N*", n.ToString());
+	}
 }
